A table definition describes in its comments how its alias should prefix column names, yet it only hands out the bare alias. Anyone composing SQL must join the pieces and handle a missing alias alone. Let a table definition supply its own text for a from or join clause and for a prefixed column, using the table name when no alias exists. A missing column name should be rejected.

The comment on Alias sets out a convention: in a join, a column is written as IT2.ItemTagName so that no reference to the same column is ambiguous. The code beneath it does nothing towards that; the getter returns the alias field and stops. Whoever needs the prefixed form has to add the period and decide what happens when there is no alias. That decision belongs with the definition, which holds both the name and the alias.

Two pieces of text have to agree. If a from clause introduces the table as ItemTag IT1, columns must be prefixed with IT1; if it introduces plain ItemTag, they must be prefixed with ItemTag. Offering only the column form would leave half of that rule with the caller, so I provide both: GetTableReference beside Alias, and GetColumnReference beside FindColumn. Both ask the same question, whether alias is null or empty. I separate name and alias with a space rather than the AS keyword, because not every database accepts AS before a table alias.

Take a definition with Name ItemTag and Alias IT1. At present Alias gives IT1, and the caller assembles the rest. With the new methods GetTableReference gives ItemTag IT1, and GetColumnReference for ItemTagName gives IT1.ItemTagName. With an empty alias, simply gluing today's value to a period and the column gives .ItemTagName, which is not a usable reference; the new methods give ItemTag and ItemTag.ItemTagName instead.

I considered making Alias itself fall back to the name, but the code that saves definitions writes Alias and Name as separate values, so that would put a name into storage where no alias was defined. Alias therefore keeps returning exactly what it holds. I also take the column as a string rather than an ISqlColumnDefinition, because the caller then chooses which column text to prefix, and this class need not assume which member of the column carries it. FindColumn keeps its lookup by ID and its result. The query definition already walks its tables as SqlTableDefinition, so methods on the concrete class are within reach there without widening the interface.

A null or empty column name would yield IT1. with nothing after the period, so GetColumnReference throws an ArgumentException for it. Names are used as they stand: nothing is quoted or trimmed, and an alias made only of spaces still counts as an alias. Name is probably the real table name in the database, which should be confirmed before a query builder relies on the from text. Tests should pin both results with an alias, with a null alias and with an empty one, the exception for a null and an empty column name, and that Alias still returns the stored value in each case.

@@ -92,11 +92,26 @@
         /// condition aliases could be used:  IT2.ItemTagName = IT1.ItemTagValue.  In this case the 
         /// alias in this example is IT1 long with the table name and the alias for the the join sql 
         /// table definition would be IT2.  It will be IT2.ItemTagName to assure no ambiguous references
-        /// to the same column.
+        /// to the same column.  GetTableReference and GetColumnReference build these forms.
         /// </summary>
         public string Alias
         {
             get { return alias; }
+        }
+
+        /// <summary>
+        /// Gets the text that introduces this table in a from or join clause.  Example: ItemTag IT1,
+        /// or only ItemTag when no alias is defined.
+        /// </summary>
+        /// <returns>The table name, followed by the alias if there is one.</returns>
+        public string GetTableReference()
+        {
+            if (String.IsNullOrEmpty(alias))
+            {
+                return name;
+            }
+
+            return name + " " + alias;
         }
 
         /// <summary>
@@ -131,6 +146,23 @@
         public ISqlColumnDefinition FindColumn(int id)
         {
             return columnDefinitionCollection.Find(id);
+        }
+
+        /// <summary>
+        /// Gets the column name prefixed for use with GetTableReference.  Example: IT1.ItemTagName,
+        /// or ItemTag.ItemTagName when no alias is defined.
+        /// </summary>
+        /// <param name="columnName">Name of the column, without a prefix.</param>
+        /// <returns>The column name prefixed with the alias, or with the table name if there is no alias.</returns>
+        public string GetColumnReference(string columnName)
+        {
+            if (String.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name is required.", "columnName");
+            }
+
+            string qualifier = String.IsNullOrEmpty(alias) ? name : alias;
+            return qualifier + "." + columnName;
         }
 
 
